When a master host is set for any of the four VPS slots with stray white space around it, such as a trailing space or line break carried over from a settings file, that padding is stored as part of the host name. Such a host can then fail to resolve or to match. The surrounding white space should be ignored in every slot, with everything else passed on as today.

The four setters, for the principal, secondaire, tertiaire and secours slots, each hand `_MasterConnectionStringVPS`, `_MasterHostVPS` and `_estMasterWritable` to `VersionLogicielData` exactly as received. For the connection string this is harmless, because the usual ADO.NET connection string parser ignores white space around its key and value pairs. The host is a bare string with no such parser behind it. If it arrives with a trailing space, that space becomes part of the name. The data layer probably compares the host or connects with it, and either use goes wrong on a name that looks right when printed. Whether `VersionLogicielData` already trims it still has to be checked; if it does, trimming here as well changes nothing.

The service is a sensible place for the correction, since all four slots pass through it side by side. I put the rule in one small private static method, `NettoieHote`, and call it from each setter, so that the slots cannot drift apart. Writing the trim out four times would work too, but the null handling would then be repeated four times. I leave the connection string alone on purpose: it needs no help, and altering it could surprise someone who compares it with the configured value. The writable flag is not touched either.

Take the host "master " with one trailing space, given to `DefinitMasterConnectionStringSecondaireVPS`. Today the data layer receives those seven characters, space included; afterwards it receives "master", six characters. A host of "master" with no padding reaches the data layer as the same text before and after, so callers who pass clean values notice nothing. White space inside the name is kept, because a name broken in the middle is a real mistake that should not be hidden.

Two edge cases matter. A null host must not start throwing in the service, so the method uses `?.Trim()` and null goes on to the data layer as it does now. A host made only of spaces becomes an empty string, which is a visible change: the data layer now sees an empty host instead of a blank one. That seems the more honest value, and the bool it returns is still passed back untouched. `GetParamVersionLogicielInMaster` takes no host, so it keeps forwarding its two arguments unchanged.

The comments have to follow, because the setter summary speaks of plain forwarding and the header should say which argument is adjusted. The factory creates the service with a parameterless `new VersionLogicielService()`, and a static method with no state leaves that intact. A test should pin down, for each of the four slots, that a padded host arrives trimmed, that a clean host and a null host arrive as given, and that a padded connection string arrives unaltered. The header says the user service has setters with the same signatures, so it probably deserves the same check separately.

@@ -2,7 +2,8 @@
  * Gives access to software version settings in a master database by forwarding each call to the
  * static VersionLogicielData class. The four connection-string setters have the same signatures as
  * those in the user service. GetParamVersionLogicielInMaster reads the settings for one major
- * version using a connection string supplied by the caller. No state is kept here.
+ * version using a connection string supplied by the caller. The setters strip the white space around
+ * the host before forwarding it; every other argument goes through as received. No state is kept here.
  */
 using galrarix.soltetia.CoreStd;
 using galrarix.soltetia.DataStd;
@@ -15,22 +16,24 @@
         /// <summary>
         /// Each setter forwards a connection string, its host and a writable flag for one slot
         /// (primary, secondary, tertiary or backup) and returns the data layer's bool.
+        /// The host loses its surrounding white space on the way. The connection string is passed as
+        /// received, since its parser already ignores white space around the pairs.
         /// </summary>
         bool IVersionLogicielService.DefinitMasterConnectionStringPrincipalVPS(string _MasterConnectionStringVPS, string _MasterHostVPS, bool _estMasterWritable)
         {
-            return VersionLogicielData.DefinitMasterConnectionStringPrincipalVPS(_MasterConnectionStringVPS, _MasterHostVPS, _estMasterWritable);
+            return VersionLogicielData.DefinitMasterConnectionStringPrincipalVPS(_MasterConnectionStringVPS, NettoieHote(_MasterHostVPS), _estMasterWritable);
         }
         bool IVersionLogicielService.DefinitMasterConnectionStringSecondaireVPS(string _MasterConnectionStringVPS, string _MasterHostVPS, bool _estMasterWritable)
         {
-            return VersionLogicielData.DefinitMasterConnectionStringSecondaireVPS(_MasterConnectionStringVPS, _MasterHostVPS, _estMasterWritable);
+            return VersionLogicielData.DefinitMasterConnectionStringSecondaireVPS(_MasterConnectionStringVPS, NettoieHote(_MasterHostVPS), _estMasterWritable);
         }
         bool IVersionLogicielService.DefinitMasterConnectionStringTertiaireVPS(string _MasterConnectionStringVPS, string _MasterHostVPS, bool _estMasterWritable)
         {
-            return VersionLogicielData.DefinitMasterConnectionStringTertiaireVPS(_MasterConnectionStringVPS, _MasterHostVPS, _estMasterWritable);
+            return VersionLogicielData.DefinitMasterConnectionStringTertiaireVPS(_MasterConnectionStringVPS, NettoieHote(_MasterHostVPS), _estMasterWritable);
         }
         bool IVersionLogicielService.DefinitMasterConnectionStringSecoursVPS(string _MasterConnectionStringVPS, string _MasterHostVPS, bool _estMasterWritable)
         {
-            return VersionLogicielData.DefinitMasterConnectionStringSecoursVPS(_MasterConnectionStringVPS, _MasterHostVPS, _estMasterWritable);
+            return VersionLogicielData.DefinitMasterConnectionStringSecoursVPS(_MasterConnectionStringVPS, NettoieHote(_MasterHostVPS), _estMasterWritable);
         }
 
         /// <summary>
@@ -42,5 +45,17 @@
             return VersionLogicielData.GetParamVersionLogicielInMaster(VersionLogicielMajeur, _connectionString);
         }
         #endregion
+
+        #region Methodes Privees
+        /// <summary>
+        /// Removes the white space around a host name, such as a trailing space or line break left by
+        /// a settings file. White space inside the name is kept, and a null host stays null so that
+        /// the data layer still decides what a missing host means.
+        /// </summary>
+        private static string NettoieHote(string _hote)
+        {
+            return _hote?.Trim();
+        }
+        #endregion
     }
 }
